When the app hands an update to the helper process, the helper starts the installed app itself only when setup fails or something goes wrong after the app has exited. After a successful silent install, the helper never starts the app again. A caller that offers "install and restart" has no way to ask for that. Committing should optionally record that the app is to be started once the install succeeds. The choice must be tied to the package being installed, so a leftover choice is ignored. Existing callers that commit without asking must keep today's behaviour.

Today the handoff between the running app and its helper rests on two marker files in the update directory. The helper writes "ready" once it has verified the package. The parent writes "commit", holding the package hash, when it wants the install to happen. Once the parent has exited, the helper calls ShouldInstallAfterExit, which checks that the commit file exists and that its content equals update.Package.Sha256. Only then does it run the silent installer. After setup.WaitForExit the helper calls RestartInstalled only when the exit code is nonzero. The catch block also restarts the app if something throws after the parent is gone. A successful install therefore ends with the helper cleaning up and exiting, and it never starts the app.

That is the gap. The parent decides to install, but it cannot also say that the app should come back afterwards. The only way the parent talks to the helper after startup is through files in the update directory, because the arguments are fixed once the helper is started in Prepare. So the restart wish has to travel the same way as the commit.

I want to add an optional parameter, Commit(bool restartAfterInstall = false). With the default value, every current call such as handoff.Commit() compiles and behaves exactly as today. When the flag is true, Commit writes a "restart" file containing the package hash, the same content the commit file carries. When the flag is false, Commit deletes any restart file that may be there. I considered putting the flag inside the commit file, but ShouldInstallAfterExit compares the whole file text with the hash. Changing that content would change what the install decision rests on. A separate marker leaves the commit check untouched. Carrying the hash in the marker mirrors the commit file, so a restart file left by a different package never counts.

Commit settles the restart marker before it writes the commit file. The helper reads either file only after parent.WaitForExit returns, so the order hardly matters in practice. Still, a commit file never sits next to a restart decision that is about to change. If the write of the restart file throws, Commit throws before committed is set. Dispose then treats the handoff as not committed, kills the helper and deletes the markers, which is the safe outcome.

Dispose already deletes "commit" and "ready" when nothing was committed. It also has to delete "restart", otherwise an abandoned handoff could leave a marker behind in the directory. The header comment says disposal deletes "both marker files" and describes only the commit file. That becomes false and needs rewording. It should name the restart file and what the helper does with it.

On the helper side I add ShouldRestartAfterInstall, shaped like ShouldInstallAfterExit: the file exists and its text equals the package hash. In TryRun I read it right after the ShouldInstallAfterExit check and keep the result in a local. UpdateFiles.Cleanup runs after setup and probably removes the update directory. Reading the marker before setup makes sure the choice is known before anything deletes it. If that read throws, installed is already true, so the catch block logs the error and restarts the app, which is in line with what the user asked for anyway.

The restart condition after setup then becomes: nonzero exit code, or the restart choice is set. Both lead to the same single RestartInstalled call, so that line starts the app at most once. RestartInstalled already returns early when the installed executable is missing, so a broken install that removed the exe does not throw on this path. Cleanup still runs after the restart in every case, as today. The comment above that line has to say that a successful setup now restarts the app when the parent asked for it.

Two examples, with package hash H. The parent calls Commit(): "commit" holds H and no restart file exists. Setup exits with 0, ShouldRestartAfterInstall is false, no restart happens and cleanup runs, the same as today. The parent calls Commit(true): "restart" and "commit" both hold H. Setup exits with 0, the saved choice is true, and RestartInstalled starts UpdateFiles.InstalledExe from the install directory before cleanup. If setup exits with 1 in either case, the app is restarted exactly as before. If a stale restart file holds some other hash G, the comparison fails and nothing changes compared with Commit().

A few edge cases remain. If the parent commits with true and then crashes, the helper still sees both files once the process is gone, installs, and restarts the app, which seems right. If the parent never commits, the restart file is either absent or removed by Dispose, and the existing cleanup branch returns before the restart choice is ever read.

Tests should check that ShouldRestartAfterInstall is false without the file, false for a file holding another hash, and true for the matching hash. They should also check that Commit(false) removes an earlier restart marker, and that disposing an uncommitted handoff leaves no restart file in the directory.

@@ -3,9 +3,11 @@
  * process. Prepare verifies the update, copies the executable into the update directory and starts
  * that copy with --apply-update, the parent's process id, its start time and the directory. It
  * then waits up to 15 seconds for the helper to write a "ready" file. Commit writes the package
- * hash to a "commit" file, while disposing without a commit kills the helper and deletes both
- * marker files. In the helper, TryRun checks its inputs, waits for the parent to exit, and runs
- * the silent installer only if the commit file matches the hash.
+ * hash to a "commit" file, and also to a "restart" file when the caller asks for the app to be
+ * started again after a successful install, while disposing without a commit kills the helper and
+ * deletes the marker files. In the helper, TryRun checks its inputs, waits for the parent to exit,
+ * and runs the silent installer only if the commit file matches the hash. After a successful
+ * install it starts the installed app only if the restart file matches the hash as well.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -56,8 +58,14 @@
             throw;
         }
     }
-    internal void Commit() {
+    internal void Commit(bool restartAfterInstall = false) {
         if (helper.HasExited) throw new IOException("Updatevorbereitung wurde beendet.");
+        // The restart choice is settled before the commit file is written. Like the commit file
+        // it carries the package hash, so a marker left over from another package is ignored in
+        // ShouldRestartAfterInstall.
+        var restart = Path.Combine(update.Directory, "restart");
+        if (restartAfterInstall) File.WriteAllText(restart, update.Package.Sha256);
+        else File.Delete(restart);
         // After the parent exits, the helper compares this content with the package hash in
         // ShouldInstallAfterExit.
         File.WriteAllText(Path.Combine(update.Directory, "commit"), update.Package.Sha256);
@@ -72,6 +80,7 @@
                 }
             } catch (InvalidOperationException) { }
             File.Delete(Path.Combine(update.Directory, "commit"));
+            File.Delete(Path.Combine(update.Directory, "restart"));
             File.Delete(Path.Combine(update.Directory, "ready"));
         }
         helper.Dispose();
@@ -93,6 +102,10 @@
     internal static bool ShouldInstallAfterExit(PreparedUpdate update) {
         var commit = Path.Combine(update.Directory, "commit");
         return File.Exists(commit) && File.ReadAllText(commit) == update.Package.Sha256;
+    }
+    internal static bool ShouldRestartAfterInstall(PreparedUpdate update) {
+        var restart = Path.Combine(update.Directory, "restart");
+        return File.Exists(restart) && File.ReadAllText(restart) == update.Package.Sha256;
     }
     internal static bool TryRun(string[] args) {
         // Returns false only when the first argument is not --apply-update. Every other path,
@@ -130,15 +143,19 @@
                     UpdateFiles.Cleanup(prepared, UpdateFiles.CacheRoot);
                     return true;
                 }
+                // The restart choice is read before setup and cleanup run, so it is known even
+                // when cleanup removes the update directory.
+                var restartAfterInstall = ShouldRestartAfterInstall(prepared);
                 // Verifies the files a second time after the parent has exited, just before the
                 // installer runs.
                 UpdateFiles.Verify(prepared, CancellationToken.None).GetAwaiter().GetResult();
                 using var setup = Process.Start(InstallerStart(prepared))
                     ?? throw new IOException("Setup konnte nicht gestartet werden.");
                 setup.WaitForExit();
-                // A nonzero setup exit code restarts the installed app, and cleanup still runs
-                // afterwards.
-                if (setup.ExitCode != 0) RestartInstalled();
+                // A nonzero setup exit code restarts the installed app. After a successful setup
+                // the app is restarted only if the parent asked for it in Commit. Cleanup still
+                // runs afterwards in both cases.
+                if (setup.ExitCode != 0 || restartAfterInstall) RestartInstalled();
                 UpdateFiles.Cleanup(prepared, UpdateFiles.CacheRoot);
             } finally {
                 parent?.Dispose();
